A records.json request always returns every point of the chosen minute, hour, day or per-second log, so a chart zoomed on a short stretch still downloads everything, and its value axis stays scaled to peaks outside the view. Let callers pass optional `from` and `to` parameters, inclusive milliseconds since 1970, and return only the points between them, with the value axis sized to those points. A missing or unreadable bound leaves that side open. The pan range should still cover the whole log, the delta period stays whole, and requests without bounds must answer as today.

The points of a series are written by a loop that runs over `copy.Size` entries and prints each one. Nothing in that loop looks at the time of a point except to format it. Whatever slice a page wants to show, it gets the full log and has to discard the rest itself, and the server formats every one of those numbers, twice more for Min and Max when the copy carries them.

The download is only half of the problem. After the loop, the axis for the unit is widened with `copy.MinOffAll` and `copy.MaxOffAll`, which by their names describe the whole copy. A page that trims points on its own side still receives axis bounds that belong to the full log, so a quiet hour next to one large spike is drawn as a flat line. That is why the selection has to happen here, where both the points and the axis are decided.

A small example shows it. Take a log without Min and Max values, with three points at 1700000000000, 1700000060000 and 1700000120000 whose averages are 400, 20 and 24, on a unit without special axis rules. At present all three come back whatever the request says. The range is 20 to 400, the margin is a tenth of 380 plus one, so 39, and the axis goes from -19 to 439.

With `from=1700000060000` the new loop skips the first point and writes `[1700000060000,20.00],[1700000120000,24.00]`. The measured range is 20 to 24, the margin is 1, and the axis goes from 19 to 25. If `to=1700000060000` is sent as well, only the middle point remains, because both bounds are inclusive.

I take the bounds in the unit the points already carry. `ToDateTimeTickJavascript` subtracts the 1970 ticks and divides by 10000, and it does not look at the Kind of the value, so what it prints follows the device clock and not necessarily UTC. If the request used another notation, the caller would have to know that offset. With the same numbers in both directions, a timestamp read from one answer can go straight into the next request.

For that to hold exactly, the comparison has to use the truncated millisecond value and not raw ticks. A sample may have ticks below the millisecond, and comparing a full `DateTime` with a `to` bound copied from an answer would then drop the very point it names. So I move the arithmetic into `ToJavascriptMilliseconds`, which returns a number, let `ToDateTimeTickJavascript` format that number with the same "#" format, and have the window test call the numeric form. One formula serves both sides.

I parse the bounds as `double` and not as `long`. A chart library that zooms or pans usually computes its limits from pixel positions and hands over fractional milliseconds. Rejecting those would quietly return the whole log in the case this is meant for. Present-day millisecond counts fit in a double exactly, so nothing is lost in the comparison. Parsing uses the invariant culture, so a point is always the decimal separator.

A bound that is absent or does not parse becomes an infinity on its side, and NaN is treated the same way, since every comparison with NaN is false and would empty the chart. If `from` lies after `to`, no point qualifies and the series has an empty data array. I think that is the honest answer to such a request, and swapping the two would hide a mistake in the caller.

I considered building a second, shorter `DateValMinMaxOptimisedCopy` with the selected points and leaving the loop alone. Its axis range and chart info would then probably follow by themselves. But I would have to rely on what its constructor flags mean and on whether its size counts filled or reserved entries, and it would allocate another log on what is an embedded server. Skipping entries while writing is cheaper and depends only on members the loop already reads.

The separators need care once points can be skipped. The present loop writes a comma whenever `k != 0`, which would put a comma in front of the first kept point as soon as entry 0 is outside the window, and the result would not be valid JSON. `AppendPointsInWindow` uses a flag that is cleared by the first point actually written. The average, Min and Max builders share the one decision, so the companion series always hold the same timestamps as the main one.

For the axis, an unlimited request keeps using `copy.MinOffAll` and `copy.MaxOffAll`, so its bounds cannot shift through a slightly different way of measuring. A limited request uses the range collected while writing, which includes Min and Max when the copy has them, since those curves may be drawn too. Both go through `UpdateUnitsWithSpecialRules`, so the rules per data type apply to a slice as well. If nothing was written, the axis is not updated and takes the existing 0..0 fallback, which with its margin gives -1 to 1.

The pan range deliberately remains tied to `copy.GetChartInfo()`, which is still collected before any point is tested. Narrowing it to the slice would tell the chart that nothing exists beyond it, and the user could not pan on to older data. It also means that a window without points still has a sensible range instead of the `DateTime.MaxValue` and `DateTime.MinValue` start values, as long as the log itself has entries.

The delta period is the exception. There the delta record appends its own points to the response through `AppendToStringBuilderJsonAndGetInfo`, so this method never sees them one by one. Trimming them would have to happen in that record, and cutting the text afterwards would be fragile. I leave it whole and say so in the comments. One thing still has to be checked: that no existing page already sends `from` or `to` to this file for another reason, since they would now take effect.

A test should first pin that a request without bounds gives the same text as before, with and without Min and Max values. Then come a `from` equal to a printed timestamp, a `to` equal to one, a fractional bound, an unreadable bound that behaves as if absent, and a window before the first entry that yields empty data, an axis of -1 to 1 and an unchanged pan range. The case where entry 0 is skipped deserves its own check that the result parses as JSON, companions included.

@@ -77,7 +77,7 @@
 		}
 
 		/// <summary>
-		/// DateTime ticks at the Unix epoch; ToDateTimeTickJavascript subtracts it so timestamps
+		/// DateTime ticks at the Unix epoch; ToJavascriptMilliseconds subtracts it so timestamps
 		/// count from 1970 as JavaScript dates do.
 		/// </summary>
 		const long Ticks1970 = 621355968000000000;
@@ -508,12 +508,56 @@
 		}
 
 		/// <summary>
+		/// Writes the points of a log copy that fall in the window, comma-separated and without the
+		/// enclosing brackets. Each point is [milliseconds since 1970, value] with two decimals in
+		/// the shared number format. When the copy carries Min and Max, those points go to their own
+		/// builders so they can be appended as separate series afterwards. Returns the range of the
+		/// values written; its Min stays above its Max when no point was in the window.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static AxisMinMax AppendPointsInWindow(StringBuilder strB, StringBuilder strBRecordMin, StringBuilder strBRecordMax, DateValMinMaxOptimisedCopy copy, TimeWindow window)
+		{
+			AxisMinMax range = new AxisMinMax(0);
+			int count = copy.Size;
+			strB.EnsureCapacity(500 + count * 10);
+			if (copy.HasMinMax)
+			{
+				strBRecordMin.EnsureCapacity(count * 20);
+				strBRecordMax.EnsureCapacity(count * 20);
+			}
+
+			// The comma depends on what was written, not on the index, because the first entries
+			// of the copy may lie before the window.
+			bool firstPoint = true;
+			for (int k = 0; k < count; k++)
+			{
+				if (!window.Contains(copy.Values[k].Time))
+					continue;
+
+				string pointStart = (firstPoint ? "[" : ",[") + ToDateTimeTickJavascript(copy.Values[k].Time) + ",";
+				firstPoint = false;
+
+				strB.Append(pointStart + copy.Values[k].Average.ToString("F2", CompasStaticVars.TheNumberFormat) + "]");
+				range.UpdateWith(copy.Values[k].Average, copy.Values[k].Average);
+				if (copy.HasMinMax)
+				{
+					strBRecordMin.Append(pointStart + copy.Values[k].Min.ToString("F2", CompasStaticVars.TheNumberFormat) + "]");
+					strBRecordMax.Append(pointStart + copy.Values[k].Max.ToString("F2", CompasStaticVars.TheNumberFormat) + "]");
+					range.UpdateWith(copy.Values[k].Min, copy.Values[k].Max);
+				}
+			}
+			return range;
+		}
+
+		/// <summary>
 		/// Builds a two-element JSON array for a chart: first an array of series, one per
 		/// dash-separated path in the path parameter, then an options object whose y axes, one per
 		/// distinct unit, are sized from the values written. The period parameter chooses the
 		/// source of each series: the delta record, the per-second array, or the minute, hour or
 		/// day logs. Min and Max companion series are added only when a single path was requested
-		/// and the chosen copy carries them.
+		/// and the chosen copy carries them. The optional from and to parameters, in milliseconds
+		/// since 1970, limit the points written and the y axes to that span; the pan range still
+		/// covers the whole logs, and the delta record is always written whole.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AppendRecordsJson(ref StringBuilder strB, InfoForResponseGeneration info)
@@ -549,6 +593,7 @@
 
 			Dictionary<SomeEnum.Unit, AxisMinMax> units = new Dictionary<SomeEnum.Unit, AxisMinMax>();
 			List<ChartInfo> listOfChartInfo = new List<ChartInfo>();
+			TimeWindow window = new TimeWindow(info);
 
 			for (int i = 0; i < pathArray.Length; i++)
 			{
@@ -592,7 +637,8 @@
 				#region choose the right copy of the log
 
 				// In delta mode copy stays null, so no Min/Max series follow even for a single
-				// path; the read time is logged in the debug strings.
+				// path; the read time is logged in the debug strings. The delta record writes its
+				// own points, so the requested window does not apply to it.
 				if (period == "delta")
 				{
 					if (elemData.TheElementDataRecord.DeltaDataRecord != null)
@@ -634,33 +680,15 @@
 						if (copy.Size != 0)
 						{
 							listOfChartInfo.Add(copy.GetChartInfo());
-							strB.EnsureCapacity(500 + copy.Size * 10);
-							int count = copy.Size;
-							for (int k = 0; k < count; k++)
-							{
-								if (k != 0)
-									strB.Append(",");
-
-								// Each point is [milliseconds since 1970, value] with two decimals
-								// in the shared number format; min and max points go to separate
-								// builders so they can be appended as their own series afterwards.
-								strB.Append("[" + ToDateTimeTickJavascript(copy.Values[k].Time) + "," + copy.Values[k].Average.ToString("F2", CompasStaticVars.TheNumberFormat) + "]");
-								if (copy.HasMinMax)
-								{
-									strBRecordMin.EnsureCapacity(count * 20);
-									if (k != 0)
-										strBRecordMin.Append(",");
-									strBRecordMin.Append("[" + ToDateTimeTickJavascript(copy.Values[k].Time) + "," + copy.Values[k].Min.ToString("F2", CompasStaticVars.TheNumberFormat) + "]");
-								}
-								if (copy.HasMinMax)
-								{
-									strBRecordMax.EnsureCapacity(count * 20);
-									if (k != 0)
-										strBRecordMax.Append(",");
-									strBRecordMax.Append("[" + ToDateTimeTickJavascript(copy.Values[k].Time) + "," + copy.Values[k].Max.ToString("F2", CompasStaticVars.TheNumberFormat) + "]");
-								}
-							}
-							UpdateUnitsWithSpecialRules(units, copy.MinOffAll, copy.MaxOffAll, elemData);
+							AxisMinMax written = AppendPointsInWindow(strB, strBRecordMin, strBRecordMax, copy, window);
+
+							// A limited request sizes the axis from the points it returns, so a
+							// peak outside the window does not flatten the curve; without any
+							// point in the window the axis is left as it is.
+							if (!window.IsLimited)
+								UpdateUnitsWithSpecialRules(units, copy.MinOffAll, copy.MaxOffAll, elemData);
+							else if (written.Min <= written.Max)
+								UpdateUnitsWithSpecialRules(units, written.Min, written.Max, elemData);
 						}
 
 				}
@@ -679,7 +707,9 @@
 			}
 
 			strB.Append("],");
-			// The pan range spans the earliest and latest dates over all series; if no chart info
+			// The pan range spans the earliest and latest dates over all series, taken from the
+			// whole logs even when a window was requested, so the chart can still tell how much
+			// lies outside it; if no chart info
 			// was gathered, the start stays DateTime.MaxValue and the end DateTime.MinValue.
 			DateTime min0 = DateTime.MaxValue;
 			DateTime max0 = DateTime.MinValue;
@@ -696,7 +726,8 @@
 			// depend on the data.
 			strB.Append("{\"options\":{\"grid\":{\"hoverable\": true,\"clickable\": true, \"backgroundColor\": { \"colors\": [\"#D1D1D1\", \"#7A7A7A\"] }},\"lines\": {\"show\": true}, \"points\": {\"show\": true}, \"xaxis\": {\"mode\" : \"time\",\"ticks\": 5,\"zoomRange\":[1000, 60480000000], \"panRange\": [" + minmaxNowStr + "]},\"yaxis\": {\"zoomRange\": false, \"panRange\": false},\"yaxes\":[");
 
-			// An axis never updated keeps Min above Max and falls back to 0..0. A margin of a
+			// An axis never updated, for example because no point was in the requested window,
+			// keeps Min above Max and falls back to 0..0. A margin of a
 			// tenth of the integer span plus one is added on both sides, so 0..25 gives margin 3
 			// and bounds −3..28, and 0..0 gives −1..1.
 			foreach (SomeEnum.Unit unit in units.Keys)
@@ -723,10 +754,62 @@
 		}
 
 		/// <summary>
-		/// Running range of values for one unit's y axis. Starting from Min = float.MaxValue and
-		/// Max = float.MinValue means the first UpdateWith sets both, and Min still above Max
-		/// afterwards marks an axis that received no values. Id is the 1-based axis number written
-		/// into each series.
+		/// Span of time a records request is limited to, read from its optional from and to
+		/// parameters. Both count milliseconds since 1970, like the times of the points, and both
+		/// are inclusive, so a time copied from an earlier answer selects its own point. A bound
+		/// that is absent or not a number leaves its side open.
+		/// </summary>
+		private class TimeWindow
+		{
+			public readonly double From;
+			public readonly double To;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public TimeWindow(InfoForResponseGeneration info)
+			{
+				From = ReadBound(info.Hash["from"] as string, double.NegativeInfinity);
+				To = ReadBound(info.Hash["to"] as string, double.PositiveInfinity);
+			}
+
+			/// <summary>
+			/// True when at least one side is closed.
+			/// </summary>
+			public bool IsLimited
+			{
+				get { return !double.IsNegativeInfinity(From) || !double.IsPositiveInfinity(To); }
+			}
+
+			/// <summary>
+			/// Compares the same truncated milliseconds that are written into the response, so
+			/// ticks below the millisecond cannot push a point out of a bound that names it.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool Contains(DateTime time)
+			{
+				long milliseconds = ToJavascriptMilliseconds(time);
+				return milliseconds >= From && milliseconds <= To;
+			}
+
+			/// <summary>
+			/// Fractions are accepted because chart axes often yield them when zoomed.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static double ReadBound(string text, double openBound)
+			{
+				double bound;
+				if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out bound))
+					return openBound;
+				if (double.IsNaN(bound))
+					return openBound;
+				return bound;
+			}
+		}
+
+		/// <summary>
+		/// Running range of values, kept for one unit's y axis or for the points of one series.
+		/// Starting from Min = float.MaxValue and Max = float.MinValue means the first UpdateWith
+		/// sets both, and Min still above Max afterwards marks a range that received no values. Id
+		/// is the 1-based axis number written into each series, or 0 for a range that is no axis.
 		/// </summary>
 		public class AxisMinMax
 		{
@@ -753,14 +836,23 @@
 		}
 
 		/// <summary>
+		/// Text of ToJavascriptMilliseconds, as it is written into the chart series.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string ToDateTimeTickJavascript(DateTime dateTime)
+		{
+			return ToJavascriptMilliseconds(dateTime).ToString("#");
+		}
+
+		/// <summary>
 		/// Converts a DateTime to whole milliseconds since the Unix epoch, as JavaScript time axes
 		/// expect. Ticks are 100 ns, so subtracting Ticks1970 and dividing by 10000 yields
 		/// milliseconds, truncated toward zero. The Kind of the value is not examined.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static string ToDateTimeTickJavascript(DateTime dateTime)
-		{
-			return ((dateTime.Ticks - Ticks1970) / 10000).ToString("#");
+		private static long ToJavascriptMilliseconds(DateTime dateTime)
+		{
+			return (dateTime.Ticks - Ticks1970) / 10000;
 		}
 	}
 
